Delete and BatchDelete under api/OG/RelatedUserSign can only be called with GET, so the keys have to travel in the query string. A large selection of signature records can make the address longer than a server or proxy accepts, and callers must URL-escape every key. Please let clients also send the keys in a JSON body: POST to Delete with an `id` field, and POST to BatchDelete with an `ids` field holding the same string the query parameter takes today. The existing GET calls must keep working exactly as they do now.

The two delete actions take their input only from the address. `Delete(string id)` and `BatchDelete(string ids)` both carry `[HttpGet]`, and their comments describe the value being handed on as it is. There is no way to give either of them a key through a request body.

For one record that is mostly an inconvenience. For a batch it is a real ceiling, because `ids` is one string that grows with every selected record, and the address it sits in is bounded by the server and by anything in front of it. The controller has no say in that: a request that is too long is turned away before the action runs.

The numbers are not exotic. Kestrel accepts a request line of 8192 bytes by default, and IIS request filtering allows a query string of 2048 bytes by default. If the keys are 36-character identifiers with a one-character separator, each costs 37 bytes, so IIS stops at roughly 55 records and Kestrel at a little over 220. I don't know the key format from this code, so that is an illustration, but a user ticking a few pages of a grid could plausibly get there.

Escaping is the smaller half of the same problem. In a query string an ampersand ends the value and a plus sign reads as a space, so a caller has to encode each key properly. A key written as `a&b` without encoding binds as `a`. In a JSON string both characters are ordinary, so the body form removes that trap for the single delete as well, which is why I want both actions covered and not only the batch one.

The most direct idea is to put `[HttpPost]` next to `[HttpGet]` on the existing methods. That does not help: a plain `string` parameter would still be looked for in the query string on a POST, and marking it `[FromBody]` would break the GET callers. One method cannot cleanly serve both sources, so I prefer a separate action for each body form.

The new actions can share the existing addresses. `DeleteByBody` uses `[Route("Delete")]` with `[HttpPost]`, and `BatchDeleteByBody` uses `[Route("BatchDelete")]` the same way. Routing tells them apart from the GET actions by verb, so a client keeps the address it knows and changes only how it sends the data. Separate method names also avoid overloads that differ only in where their parameter comes from.

For the body I want a small object and not a bare JSON string. An object with a named field mirrors the query parameter, is easy to produce from any client, and leaves room for growth. I use two types, `RelatedUserSignDeleteRequest` with `Id` and `RelatedUserSignBatchDeleteRequest` with `Ids`, because a single type with both properties would leave a caller guessing which one counts, and might make both mandatory if the project treats non-nullable strings as required.

It is tempting to make `Ids` a list, since JSON has arrays. I decide against it here. `WitRealBatchDelete` takes one string and does any parsing itself, so a list would have to be joined, and this controller does not state which separator that method expects. Guessing wrong could delete nothing or look for the wrong keys. Passing the string through untouched means that the body and the query string mean precisely the same thing.

Take a concrete batch. Today `GET api/OG/RelatedUserSign/BatchDelete?ids=a1,a2` binds `ids` to `a1,a2` and calls `WitRealBatchDelete("a1,a2")`. A `POST` to the same address with `{ "ids": "a1,a2" }` matches no action declared here for that verb, so with endpoint routing it should come back as 405. With the new action the POST binds `Ids` to `a1,a2` and makes the same `WitRealBatchDelete("a1,a2")` call, while the GET still takes its old path.

The single form behaves alike. `GET .../Delete?id=abc` calls `WitRealDelete("abc")` now and afterwards. `POST .../Delete` with `{ "id": "abc" }` finds nothing to handle it now, and reaches `WitRealDelete("abc")` once `DeleteByBody` exists. Both new actions return `JsonActionResult<bool>`, so a client can read the answer with the code it already has.

An empty or unreadable body deserves a thought. Depending on how the application is configured, the framework either rejects it before the action or passes a null `request`. In the second case `request?.Id` and `request?.Ids` hand null on, which is also what a GET that omits the parameter probably delivers. I don't want this controller to invent its own error answer, since the inherited methods already receive whatever the query string yields and decide what to return.

A POST that still carries the key in the query string is another edge. The new actions read only the body, so `POST .../Delete?id=abc` with no body does not delete `abc`. I think that is right: merging two sources would raise the question of which one wins when they disagree. The remarks on each action give a body example so that the expected shape is clear.

The descriptions have to move along with the behaviour. The class comment should say that the delete routes accept their keys in either place, and the summaries of `Delete` and `BatchDelete` should state that they read the query string, because otherwise two entries at one address would carry identical text in any generated API description. One thing still to be checked is that the inherited controller does not itself expose a POST action at either address, since that would make the match ambiguous. I think it unlikely.

A test should go through the routing and not call the methods directly, because the verb split is the new part. It should send the same key by GET and by POST to `Delete` and confirm that both give the same result, then do likewise for `BatchDelete` with a few keys. One further case is worth pinning: a batch whose `ids` string is well above 8192 characters, sent in the body, must arrive complete. The GET cases matter as much as the POST ones, since keeping them intact is part of the request.

@@ -3,6 +3,9 @@
  * api/OG/RelatedUserSign/Update. Each action binds its request and immediately returns the result
  * of one inherited AuthorizeApiController method. All the real work therefore sits in inherited
  * code, and this controller holds no state.
+ *
+ * The Delete and BatchDelete routes each answer two verbs: GET reads the keys from the query
+ * string, POST reads them from a JSON body. Both verbs end in the same inherited method.
  */
 using System.Collections.Generic;
 using NORNEZA.Infrastructure.Core;
@@ -70,13 +73,15 @@
         }
 
         /// <summary>
-        /// 删除对象
-        /// </summary>
+        /// 删除对象（主键取自查询字符串）
+        /// </summary>
+        /// <param name="id">待删除对象的主键</param>
         [HttpGet]
         [Route("Delete")]
         public JsonActionResult<bool> Delete(string id)
         {
             // Called as GET .../Delete?id=abc, and whatever id binds to is forwarded unchecked.
+            // DeleteByBody answers POST on the same route.
             return WitRealDelete(id);
         }
 
@@ -104,19 +109,57 @@
         }
 
         /// <summary>
-        /// 批量删除
-        /// </summary>
+        /// 批量删除（主键取自查询字符串）
+        /// </summary>
+        /// <remarks>
+        /// 主键较多时地址可能超长，请改用 POST 方式
+        /// </remarks>
+        /// <param name="ids">待删除对象的主键串</param>
         [HttpGet]
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             // The raw ids string is forwarded, and any parsing of it is WitRealBatchDelete's job.
+            // BatchDeleteByBody answers POST on the same route.
             return WitRealBatchDelete(ids);
         }
 
         #endregion
 
         #region 父类没有的Action
+
+        /// <summary>
+        /// 删除对象（主键取自请求体）
+        /// </summary>
+        /// <remarks>
+        /// 与 GET 方式作用相同，请求体示例：{ "id": "abc" }
+        /// </remarks>
+        /// <param name="request">待删除对象的主键</param>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromBody] RelatedUserSignDeleteRequest request)
+        {
+            // Only the body is read here, so an id in the query string of a POST is ignored.
+            // A null request is forwarded as a null id.
+            return WitRealDelete(request?.Id);
+        }
+
+        /// <summary>
+        /// 批量删除（主键取自请求体）
+        /// </summary>
+        /// <remarks>
+        /// 与 GET 方式作用相同，主键串格式不变，但不受地址长度限制，
+        /// 请求体示例：{ "ids": "..." }
+        /// </remarks>
+        /// <param name="request">待删除对象的主键串</param>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] RelatedUserSignBatchDeleteRequest request)
+        {
+            // Ids stays one raw string, exactly as in the query string, because parsing it is
+            // WitRealBatchDelete's job. A null request is forwarded as a null string.
+            return WitRealBatchDelete(request?.Ids);
+        }
 
         /// <summary>
         /// 根据主键查询单个对象
@@ -132,6 +175,32 @@
 
         #endregion
 
+        #region 请求体模型
+
+        /// <summary>
+        /// 删除对象的请求体
+        /// </summary>
+        public class RelatedUserSignDeleteRequest
+        {
+            /// <summary>
+            /// 待删除对象的主键
+            /// </summary>
+            public string Id { get; set; }
+        }
+
+        /// <summary>
+        /// 批量删除的请求体
+        /// </summary>
+        public class RelatedUserSignBatchDeleteRequest
+        {
+            /// <summary>
+            /// 待删除对象的主键串，格式与查询字符串中的 ids 相同
+            /// </summary>
+            public string Ids { get; set; }
+        }
+
+        #endregion
+
 
 
     }
